Reading a stored color fails outright when its reflectance data is only partly filled in. A row that has a value at 400 nm but is empty at some later wavelength is treated as a full spectrum, and the read then throws, even if the same row holds perfectly good lab values.

Such a row should load from its stored lab values, under the illuminant, observer and density status stored with them, just as a row without reflectances does. Complete spectra and lab-only rows must load as they do today. A row with neither a complete spectrum nor lab values may still fail.

ExtractColorData has to decide whether the current row describes a color by its spectrum or by lab values. Today it makes that decision by looking at one column: if codRefls400 is not null, the row is taken to be spectral. The loop that follows then reads 31 columns, codRefls400 up to codRefls700 in steps of 10, and converts each one without asking whether it holds anything. The test covers one value and the code behind it relies on thirty more.

The failure comes from that mismatch. For an empty column, reader.GetValue returns DBNull.Value, and System.Convert.ToDouble throws an InvalidCastException when it is handed that. The lab branch, which could have produced a usable color from codL, codA and codB, is never reached because the choice has already been made. Whoever called the method gets an exception about a cast, which says nothing about an incomplete spectrum.

Take a row with codRefls400 at 0.12, values in every column up to codRefls690, an empty codRefls700, and lab values of 52.10, 3.40 and -7.25. Under the present lines the check on 400 passes, the loop runs through index 29, and index 30 throws. Under the new lines the reflectance read reports at index 30 that the spectrum is incomplete, and the color is built from 52.10, 3.40 and -7.25. A gap in the middle behaves the same way: an empty codRefls540 throws at index 14 now, and sends the row to its lab values afterwards.

The fix I want is to make the decision and the read the same operation. A private helper, TryReadReflectances, walks the columns in wavelength order, returns false at the first empty one, and returns true only once all 31 are filled. ExtractColorData branches on that result. The condition then cannot drift away from what the loop needs, which is exactly what went wrong with a check on a single column name.

There are two tempting alternatives. One is to fill a gap with zero or interpolate from its neighbours. Zero is a real reflectance, so it would quietly produce a wrong color, and interpolating invents a measurement nobody stored. The other is to shorten the array to the values present, but the array has always had 31 entries starting at 400, and I expect ColorData to depend on that layout. Falling back to lab uses only data that is really in the row, through a branch that already exists.

The fallback has one consequence a caller can notice. Spectral data is combined with the illuminant, observer and density status passed in, whereas the lab branch overwrites those parameters with codIllumObs and codDensityStatus from the row. A partly filled row therefore comes back under its stored conditions and not the requested ones. That is right, because lab coordinates mean nothing apart from the conditions they were computed for, and it is how a row without reflectances is already handled. I am putting a comment at that spot and extending the remarks on the method, so the rule is written down where somebody would look for it.

A row with an incomplete spectrum and empty lab columns still cannot yield a color. It fails today in the conversion loop, and afterwards it fails in reader.GetDecimal on codL, so the exception type changes from InvalidCastException to the one the reader raises for null values. I see no honest color to return in that case, so letting it fail is preferable to making something up. The same goes for a row whose lab values are present but whose stored conditions are empty.

Ordinary rows should see no difference. For a complete spectrum the helper builds the same column names, uses the same conversion and fills the same 31 slots in the same order, and the ColorData constructor call is untouched. For a row with an empty codRefls400 the helper stops at index 0 without looking up any later column, just as the present condition does. That matters if some query returns only a subset of columns, since GetOrdinal throws for a name that is not in the result.

The count, the first wavelength and the step are bare literals at present, with 400 written once inside a column name and again in the loop. I am giving them names in ColorDataSourceUtility, since the helper is now the only place that defines what a complete spectrum is. The helper takes System.Data.IDataRecord, as GetCalSpaceForColorData already does, and it is private. The signature of ExtractColorData stays as it is, so DBColorDataSource, which has its own method of that name and probably delegates here, needs no change.

Tests should pin down four rows: all 31 reflectances filled, giving a spectral color under the requested conditions; codRefls400 empty, giving the lab color; only codRefls700 empty, giving the lab color under the stored conditions; and a gap in the middle with the same outcome. The third is the most valuable, because it exercises the last column and fails on the present code. The helper can be driven by any IDataRecord, but ExtractColorData itself wants a SqlDataReader, so covering the whole path probably takes a small query against a test database.

@@ -259,6 +259,15 @@
 	/// </summary>
 	public class ColorDataSourceUtility
 	{
+		/// <summary> The number of reflectance columns that make up a complete spectrum. </summary>
+		private const int kReflectanceCount = 31;
+
+		/// <summary> The wavelength of the first reflectance column, in nanometers. </summary>
+		private const int kFirstWavelength = 400;
+
+		/// <summary> The distance between two neighboring reflectance columns, in nanometers. </summary>
+		private const int kWavelengthStep = 10;
+
 		/// <summary>
 		/// Creates a ColorData object that matches the current row in the reader.
 		/// </summary>
@@ -266,7 +275,9 @@
 		/// <remarks>isCapricorn is necessary for legacy colors because we had no way of storing cal space information
 		/// in the database. So if the database Legacy refls and lab values for a color. Since it is always a spectro or 45/0 instrument
 		/// it will always be either CIELABC or CIELABD50 so we need to know if the machine is capricorn or not to determine
-		/// which cal space it was.</remarks>
+		/// which cal space it was.
+		/// A row counts as spectral only when every reflectance column holds a value. Any other row is read from its
+		/// lab values, together with the illuminant, observer and density status that were stored with them.</remarks>
 		public static ColorData ExtractColorData(
 			System.Data.SqlClient.SqlDataReader reader,
 			AlraLio.ColorEnumerations.EIllumObs eIllumObs,
@@ -277,15 +288,10 @@
 			// CxF3
 			AlraLio.ColorEnumerations.ECalSpaceType calSpace = GetCalSpaceForColorData(reader, isCapricorn);
 
-			if (!reader.IsDBNull(reader.GetOrdinal("codRefls400")))
-			{
-				double[] dataSpectral = new double[31];
-
-				for (int iData = 0; iData < dataSpectral.Length; ++iData)
-				{
-					dataSpectral[iData] = System.Convert.ToDouble(reader.GetValue(reader.GetOrdinal("codRefls" + (400 + iData * 10).ToString())));
-				}
-
+			double[] dataSpectral;
+
+			if (TryReadReflectances(reader, out dataSpectral))
+			{
 				cd = new ColorData(dataSpectral, eIllumObs, eDensityStatus, calSpace, null, 0, null, null, null);
 			}
 			else
@@ -293,6 +299,8 @@
 				double ciel = (double)reader.GetDecimal(reader.GetOrdinal("codL"));
 				double ciea = (double)reader.GetDecimal(reader.GetOrdinal("codA"));
 				double cieb = (double)reader.GetDecimal(reader.GetOrdinal("codB"));
+				// Lab values only hold for the conditions they were stored with,
+				// so those conditions replace the ones that were passed in.
 				eIllumObs = (AlraLio.ColorEnumerations.EIllumObs)reader.GetByte(reader.GetOrdinal("codIllumObs"));
 				eDensityStatus =
 					(AlraLio.ColorEnumerations.EDensityStatus)reader.GetByte(reader.GetOrdinal("codDensityStatus"));
@@ -302,6 +310,31 @@
 			}
 
 			return cd;
+		}
+
+		/// <summary>
+		/// Reads the reflectances from the current row in the reader.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="reflectances">The reflectances ordered by wavelength. Only complete when the method returns true.</param>
+		/// <returns>True if every reflectance column holds a value, false if any of them is empty.</returns>
+		private static bool TryReadReflectances(System.Data.IDataRecord reader, out double[] reflectances)
+		{
+			reflectances = new double[kReflectanceCount];
+
+			for (int iData = 0; iData < reflectances.Length; ++iData)
+			{
+				int ordinal = reader.GetOrdinal("codRefls" + (kFirstWavelength + iData * kWavelengthStep).ToString());
+
+				if (reader.IsDBNull(ordinal))
+				{
+					return false;
+				}
+
+				reflectances[iData] = System.Convert.ToDouble(reader.GetValue(ordinal));
+			}
+
+			return true;
 		}
 
 		/// <summary>
